While a player drags a unit portrait towards the creation slots, nothing shows whether letting go would work. The decision is made only on release, so a drop that is slightly too far away, or aimed at a slot that refuses the unit, simply springs home without warning.

Tint the dragged portrait, light green unless a designer picks another colour, whenever releasing it right now would place it in a slot. Clear the tint otherwise and on release. Where a drop ends up must not change. Asking the creation handler about slots during the drag is acceptable.

The whole decision about a drop lives inside OnEndDrag. It takes the closest slot, discards it if it is too far away or if the handler refuses it, and then tries the first free slot when the dragged object overlaps the slot area. OnDrag only stops the spring and places the object under the pointer. So the program can already answer whether a drop would work here, but it asks the question only once the finger is up.

That matters because the rule is not one a player can guess. The nearest slot counts only while its squared distance, in the dragged object's local space, is within the squared diagonal of the rect. Beyond that, overlap with the slot area can still rescue the drop, but only if a free slot exists and CanStartCreating agrees. Two positions that look alike on screen can therefore end differently.

The main design point is that the preview and the drop must never disagree. If I write a simpler test for OnDrag, such as overlap alone, the portrait would light up over a full set of slots and then spring home. So I move the decision into one method, TryFindDropSlot, and let both OnDrag and OnEndDrag ask it. The acting part, meaning the spring destination, the triggers and StartCreating, stays in OnEndDrag, so previewing starts nothing.

The method needs to report more than a slot. On failure, OnEndDrag has to know whether the object overlapped the slot area, because in that case it still calls StartCreating without an index after sending the object home. I pass that out as a second value. It is false when the nearest slot is accepted directly, which is also the case in which overlap is never tested today.

There is one odd corner. If the fallback finds a valid index that the handler accepts, but GetUnitIndicatorForSlot gives back null, the present code neither goes home nor enters the final block. I keep that exactly, since the request is about feedback and not about drop results. The method returns true with a null slot, OnEndDrag skips the return branch, and the indicator != null check that follows skips the rest. The preview additionally requires a non-null slot, so it promises nothing there.

For the visual itself, a new animator trigger is the first idea the class suggests, since it already drives four. But a trigger needs a matching parameter and state in every animator asset that uses this component, and a trigger suits a one-off event better than a condition that switches on and off during a drag. A colour on the portrait images needs no asset work and has a sensible default.

I apply the colour through CrossFadeColor rather than by writing Image.color. CrossFadeColor works on the canvas renderer, whose colour multiplies the image's own, so I do not have to remember and restore whatever colour the prefab or an animation has given the image. Going back is just a fade to white. I use a duration of zero so the answer is immediate, and I leave alpha out so any transparency set elsewhere survives.

Take a dragged rect of 100 by 60 with unit scale. The limit is 10000 plus 3600, so 13600. With the nearest slot 110 units away the squared distance is 12100, and if the handler accepts the slot, a release lands there. Today the portrait looks the same as everywhere else during that moment. With the change it is multiplied by (0.7, 1, 0.7), so a white pixel shows as light green, and the release still lands in the same slot.

Now move the same object to 120 units away, without touching the slot area. The squared distance is 14400, above 13600, so the nearest slot is dropped and the fallback does not apply. A release springs home both before and after. The difference is that the tint disappears as soon as the pointer reaches that position. If the object does overlap the area there and a free slot is accepted, the tint stays, because the drop would go to that free slot.

When the object overlaps the area but no slot can be used, I leave the portrait untinted even though the handler's StartCreating without an index is still called on release. The portrait itself goes home in that case, and the tint is meant to say that it will land in a slot. Colouring that case too would blur the one thing the preview says.

Clearing needs care in two places. OnEndDrag clears the tint before it looks at _IsActive, so a drag that has been deactivated in the meantime cannot leave a green portrait behind. Initialize clears it as well. Indicators are handed out by a parent through GetFreeDragIndicator, so they are probably reused, and one that was interrupted mid-drag should not start its next job tinted. The cover building screen calls Initialize before AnimateToOriginalUnit, so that path is covered too.

The cost is that the slot parent and the handler are now asked on each drag event that moves the object, not once per drop. Drag events follow pointer movement, and the work is a search over what is probably a handful of slots. What still has to be checked is that CanStartCreating and GetFirstFreeSlotIndex are pure queries in every handler. Their names say so, but a handler that opened a message from CanStartCreating would now do it mid-drag.

Because the preview follows drag events, it can go stale if a slot frees up while the pointer is perfectly still. I accept that: the next movement corrects it, and OnEndDrag makes its own fresh decision instead of trusting the last preview. Either image may also be absent, since Initialize already allows for that, so the tinting checks each one separately.

A test should drive OnBeginDrag, OnDrag and OnEndDrag with a fake handler. It should pin that the canvas renderer colour is tinted at 110 units and white at 120 without overlap, that a refused nearest slot with a free fallback slot is tinted, and that the colour is white after release and after Initialize. It should also check that OnDrag never calls StartCreating, and that an overlapping drop with no usable slot still calls the version without an index exactly once.

@@ -2,6 +2,8 @@
  * Provides a draggable copy of a unit portrait that the player drops onto a creation slot.
  * Initialize names the copy, sets its sprites and records the home transform. OnBeginDrag and
  * OnDrag move the spring-driven transform under the pointer while keeping the grab offset.
+ * OnDrag also tints the portrait while a drop at the current position would land in a slot; it
+ * asks TryFindDropSlot, the same method that decides the real drop.
  * OnEndDrag picks a target slot, then either springs to that slot and starts creating there or
  * springs back home. _IsActive is raised when a drag or AnimateToOriginalUnit starts. It is
  * lowered when the spring reports it has stopped, which also fires the finished-transition
@@ -45,6 +47,12 @@
         [SerializeField]
         private AnimatorController _AnimatorController = new AnimatorController();
 
+        /// <summary>
+        /// Multiplied into the portrait while a drop would land in a slot. Its alpha is ignored.
+        /// </summary>
+        [SerializeField]
+        private Color _DropAcceptedTint = new Color(0.7f, 1f, 0.7f, 1f);
+
         private IUnitCreationDataHandler _UnitCreationDataHandler;
         private UnitCreationSlotParent _UnitCreationSlotParent;
         /// <summary>
@@ -94,6 +102,8 @@
             // Names the GameObject after the unit type ID.
             name = unitCreationDataHandler.GameDataTypeID;
             _Parent = parent;
+            // An earlier drag may have been interrupted while the tint was showing.
+            SetDropPreview(false);
             DraggedTransform.position = _Parent.position;
             if (_UnitImage != null)
             {
@@ -117,6 +127,24 @@
             _AnimatorController._OnStartedDragging.SetTrigger();
             _AnimatorController._OnFinishedDraggingReturn.SetTrigger();
             _IsActive = true;
+        }
+
+        /// <summary>
+        /// Tints the canvas renderers, not Image.color, so the images' own colours and alpha stay
+        /// as they are and white restores the normal look.
+        /// </summary>
+        private void SetDropPreview(bool isDropAccepted)
+        {
+            Color tint = isDropAccepted ? _DropAcceptedTint : Color.white;
+            if (_UnitImage != null)
+            {
+                _UnitImage.CrossFadeColor(tint, 0f, true, false);
+            }
+
+            if (_InjuredUnitImage != null)
+            {
+                _InjuredUnitImage.CrossFadeColor(tint, 0f, true, false);
+            }
         }
 
         protected override void OnSetParentScreen(ScreenBase parentScreen)
@@ -155,63 +183,34 @@
                 {
                     _SpringTransformTransition.Stop();
                     DraggedTransform.position = worldPos - _DraggingPositionOffset;
+
+                    IUnitCreationSlot slot;
+                    bool overlap;
+                    SetDropPreview(TryFindDropSlot(out slot, out overlap) && slot != null);
                 }
             }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // The tint only belongs to a running drag, so it goes even if the drag was deactivated.
+            SetDropPreview(false);
+
             if (_IsActive)
             {
-                // Takes the nearest slot, but keeps it only if its squared distance in the dragged
-                // object's local space is within the rect's squared diagonal. For a 100×60 rect
-                // the limit is 13600, so a slot 110 units away (12100) is kept and one 120 away
-                // (14400) is not.
-                IUnitCreationSlot indicator = _UnitCreationSlotParent.FindClosestCreatedUnitIndicator(DraggedTransform.position);
-                if (indicator != null)
+                IUnitCreationSlot indicator;
+                bool overlap;
+                if (!TryFindDropSlot(out indicator, out overlap))
                 {
-                    float distance = DraggedTransform.InverseTransformVector(indicator.transform.position - DraggedTransform.position).sqrMagnitude;
-                    Rect rect = DraggedTransform.GetRectTransform().rect;
-                    float maxDistance = rect.width * rect.width + rect.height * rect.height;
-                    if (distance > maxDistance)
-                    {
-                        indicator = null;
-                    }
-                }
-
-                // A slot that the handler refuses is treated like no slot at all.
-                if (indicator != null && !_UnitCreationDataHandler.CanStartCreating(indicator.SlotIndex))
-                {
-                    indicator = null;
-                }
-
-                if (indicator == null)
-                {
-                    // Fallback: when the object overlaps the slot area, the first free slot is
-                    // tried instead.
-                    bool overlap = _UnitCreationSlotParent.OverlapsWithUnitIndicators(DraggedTransform.GetRectTransform());
-                    int slotIndex = -1;
+                    // No usable slot: spring home and play the return animation. If the object
+                    // did overlap the slot area, the handler's StartCreating without a slot
+                    // index is still called.
+                    _SpringTransformTransition.SetWorldDestination(_Parent.transform.position);
+                    _AnimatorController._OnFinishedDraggingReturn.SetTrigger();
+
                     if (overlap)
                     {
-                        slotIndex = _UnitCreationDataHandler.GetFirstFreeSlotIndex();
-                    }
-
-                    if (slotIndex.IsValidIndex() && _UnitCreationDataHandler.CanStartCreating(slotIndex))
-                    {
-                        indicator = _UnitCreationSlotParent.GetUnitIndicatorForSlot(slotIndex);
-                    }
-                    else
-                    {
-                        // No usable slot: spring home and play the return animation. If the object
-                        // did overlap the slot area, the handler's StartCreating without a slot
-                        // index is still called.
-                        _SpringTransformTransition.SetWorldDestination(_Parent.transform.position);
-                        _AnimatorController._OnFinishedDraggingReturn.SetTrigger();
-
-                        if (overlap)
-                        {
-                            _UnitCreationDataHandler.StartCreating();
-                        }
+                        _UnitCreationDataHandler.StartCreating();
                     }
                 }
 
@@ -226,6 +225,46 @@
             }
         }
 
+        /// <summary>
+        /// Decides where a drop at the current position would go, without starting anything.
+        /// Returns false when no slot accepts it; overlapsSlots then tells whether the object
+        /// overlaps the slot area. The slot can be null on success if the accepted index has no
+        /// indicator.
+        /// </summary>
+        private bool TryFindDropSlot(out IUnitCreationSlot slot, out bool overlapsSlots)
+        {
+            overlapsSlots = false;
+
+            // Takes the nearest slot, but keeps it only if its squared distance in the dragged
+            // object's local space is within the rect's squared diagonal. For a 100×60 rect
+            // the limit is 13600, so a slot 110 units away (12100) is kept and one 120 away
+            // (14400) is not. A slot that the handler refuses is treated like no slot at all.
+            slot = _UnitCreationSlotParent.FindClosestCreatedUnitIndicator(DraggedTransform.position);
+            if (slot != null)
+            {
+                float distance = DraggedTransform.InverseTransformVector(slot.transform.position - DraggedTransform.position).sqrMagnitude;
+                Rect rect = DraggedTransform.GetRectTransform().rect;
+                float maxDistance = rect.width * rect.width + rect.height * rect.height;
+                if (distance <= maxDistance && _UnitCreationDataHandler.CanStartCreating(slot.SlotIndex))
+                {
+                    return true;
+                }
+            }
+
+            // Fallback: when the object overlaps the slot area, the first free slot is tried
+            // instead.
+            slot = null;
+            overlapsSlots = _UnitCreationSlotParent.OverlapsWithUnitIndicators(DraggedTransform.GetRectTransform());
+            int slotIndex = overlapsSlots ? _UnitCreationDataHandler.GetFirstFreeSlotIndex() : -1;
+            if (slotIndex.IsValidIndex() && _UnitCreationDataHandler.CanStartCreating(slotIndex))
+            {
+                slot = _UnitCreationSlotParent.GetUnitIndicatorForSlot(slotIndex);
+                return true;
+            }
+
+            return false;
+        }
+
         protected void Awake()
         {
             UpdateComponentsWithID();
